When the target registry value already exists but holds something other than a string, such as a number, we still claim the change can be restored faithfully. Only the entry and a few existence flags are captured, so the previous data cannot be put back. Such a value should be reported as not faithfully restorable, with a readable reason. Every other case, including states captured earlier, should be judged as today.

Capture records whether the key and the value existed, the deepest existing key, and the entry taken from the value's text. CanRestoreFaithfully then sets the reason to null and returns true whatever it is given. That holds for a string list, where the entry is all we intend to touch. It does not hold when the value is present but is not a string: there is no text to take an entry from, so the captured entry comes out null, exactly as if the value were a list that simply lacks our entry. The data that was really there is recorded nowhere.

Take a value holding the number 1. Today the captured state has valueExisted true and entry null, and CanRestoreFaithfully answers true with no reason. Applying the change probably replaces the number with list text, and nothing captured can bring the 1 back. With the change, the same capture also carries valueNotText set to true, and CanRestoreFaithfully answers false with a reason saying the current data cannot be put back. An existing but empty string behaves differently: its text is empty rather than null, so no flag is written and the answer stays true.

The distinction has to be made at capture time, because CanRestoreFaithfully receives only the spec and the captured node, with no reader to look at the registry again. It also cannot be derived from the existing fields, since valueExisted true with a null entry is equally the normal picture of a list without our entry. Storing the foreign data and writing it back would be the fuller answer, but it needs a stored form for every registry type, which is a lot for a handler that only edits text lists. Saying plainly that the restore is not faithful uses the channel that already exists for this.

I write the flag only when it applies, so the captured state for strings and for absent values keeps the shape it has now. States saved before this carry no flag, and a missing flag has to read as "nothing known against it", which gives the same true and null reason as today. An absent value also gives null text, so the check needs IsPresent as well; otherwise every first-time creation would be declared unfaithful. The reason goes through Localization.Loc.T, since it is probably shown to users; whether translations need a matching new string still has to be checked.

A test should pin four cases: a present non-string value gives false and a non-empty reason; a string value, empty or not, gives true and null; an absent value gives true and null; and a captured node without the flag gives true and null. It is also worth checking how expandable strings are represented when read, because if they do not come through as the string type they will now be reported as not restorable too. What the caller does with a false answer is likewise worth confirming, though it presumably warns or declines.

@@ -28,23 +28,46 @@
     /// <summary>
     /// The key and value flags plus the deepest existing key feed the cleanup in
     /// RestoreWithEffects; "entry" is null when the entry was absent, which restore reads as
-    /// "remove it".
+    /// "remove it". A value that is present but not a string is marked with "valueNotText",
+    /// which CanRestoreFaithfully reads: its data is not captured, only the fact that it was
+    /// there.
     /// </summary>
     protected override JsonNode Capture(RegistryListEntryChange spec, IMachineReader machine)
     {
         var reading = machine.Registry.Read(spec.Key, spec.ValueName);
-        return new JsonObject
+        var text = Text(reading);
+        var captured = new JsonObject
         {
             ["keyExisted"] = reading.KeyExists,
             ["deepestExistingKey"] =
                 RegistryValueHandler.DeepestExisting(spec.Key, machine.Registry)?.SubKey,
             ["valueExisted"] = reading.IsPresent,
-            ["entry"] = RegistryListEntryChange.EntryOf(Text(reading), spec.Entry),
+            ["entry"] = RegistryListEntryChange.EntryOf(text, spec.Entry),
         };
-    }
-
+
+        // Written only when it applies, so the state captured for a string or an absent value
+        // keeps its usual shape.
+        if (reading.IsPresent && text is null)
+        {
+            captured["valueNotText"] = true;
+        }
+
+        return captured;
+    }
+
+    /// <summary>
+    /// Faithful for a string value or an absent one. A value of another type has no list to
+    /// edit, and its data is not in the captured state, so it could not be put back.
+    /// </summary>
     protected override bool CanRestoreFaithfully(RegistryListEntryChange spec, JsonNode original, out string? reason)
     {
+        // States captured before the mark existed do not carry it and count as faithful.
+        if (original["valueNotText"]?.GetValue<bool>() == true)
+        {
+            reason = Localization.Loc.T("The value does not hold text, and its current data cannot be put back.");
+            return false;
+        }
+
         reason = null;
         return true;
     }
